When no document editor is detected, anything the user clicks, double-clicks or selects in a transcript line is thrown away. Only a log message is written, and the selection path logs an error while the other two paths log a warning. The file-writing helpers in the class are also broken. The write helper is a delayed coroutine that is never used and would be cancelled by the next click. The read helper throws if no file exists yet.

Wanted: text that cannot reach an editor is kept in the local notes file, one entry per line as today. The three paths behave the same, and reading an empty or missing store is safe.

`GetSelectedText` has three ways of deciding what to save. The first is the double-click word taken from the selection indices. The second is an explicit selection substring. The third is the trimmed full line when nothing is selected. Each path ends in its own copy of a `switch` on `CheckAvailableDoc.availableEditor`. OneNote goes to `SmartWordManager.InsertTextAtCaret`. Google Docs goes to `GoogleDocsOAuth.instance.AddTextToPage` with a leading space. Word, PDF and PowerPoint go to `PasteService.Insert(text, true)`. In every copy, the `default` branch only logs and then drops the text.

That default branch is the gap. The user may not have a document open yet, or detection may have failed. In either case the click still flips the suggestion popup on in the selection and double-click paths, but the text goes nowhere. The three copies have also drifted apart. The selection path writes Word, PDF and PowerPoint as three separate cases and logs `Debug.LogError("No available document editors found!")`. The other two group those cases and log a warning, `"[Integration] No document editor selected."`. The same situation is reported at two severities depending only on whether the user dragged or clicked.

The class already has local storage helpers that point at `Application.dataPath + "/StreamingAssets/test.txt"`. `WriteString` is a coroutine. It waits 0.2 seconds, appends `testElevenLabsUI.selectedText` with `WriteLine`, and logs the file contents. `ReadString` opens the same path with a bare `StreamReader`. Neither helper is usable as a fallback. `CallGetSelectedText` calls `StopAllCoroutines()` on every click that is not debounced, so a pending `WriteString` would be killed by the next such click before it writes. Because it reads `selectedText` after a delay, it could also write a later selection instead of the one that triggered it. `ReadString` throws when the file does not exist yet. `WriteString` does not make sure the folder exists, and neither helper disposes its stream if an exception occurs.

My plan is to move the editor dispatch into one private method, `SendToActiveEditor(string text)`, and call it from all three paths. The cases stay exactly as they are. OneNote still gets the raw text, Google Docs still gets `" " + text`, and the three paste-based editors still get `PasteService.Insert(text, true)`. The only change is the `default` branch. It logs one warning that says the text is being saved locally, then appends the text to the local notes file. One dispatcher also fixes the severity drift, because all paths now report the missing editor the same way.

I considered adding the fallback inside each of the three switches. That would leave three places to keep in sync, and they are already out of sync, so it does not fix the underlying awkwardness. I also considered reusing `WriteString` by starting it as a coroutine from the default branch. That fails for the reasons above: it can be cancelled by `StopAllCoroutines`, and it reads shared state after a delay. The fallback has to be a synchronous write of the exact string that was chosen.

So the write becomes a private `AppendToLocalNotes(string text)`. It calls `Directory.CreateDirectory` on the StreamingAssets folder, which does nothing if the folder already exists. It opens the file with `new StreamWriter(path, true)` inside a `using` and calls `WriteLine(text)`. That is the same append mode and the same one-line-per-call format `WriteString` has always produced, so an existing file keeps working. It catches `IOException` and `UnauthorizedAccessException`, because StreamingAssets may not be writable in every build layout. A failed fallback should log an error rather than break the coroutine halfway through the click handling.

I keep the path exactly as it was, `Application.dataPath + "/StreamingAssets"` plus the same file name. I considered `Application.streamingAssetsPath`, but it is not the same folder on every platform, and switching would orphan whatever notes already sit in the old location. I store the file name in a constant and build the directory and full path through two small static properties. That way the read and write sides cannot disagree.

`WriteString` stays as a private coroutine with the same delay. Its body now delegates to `AppendToLocalNotes(testElevenLabsUI.selectedText)` and still logs the file contents afterwards. Anything that starts it keeps the same observable result, and I am not deleting a member just because nothing in the class calls it. `ReadString` is public and probably wired to a button somewhere, so its signature stays the same. It now logs the result of a new public `ReadLocalNotes()`. That method returns the whole file as a string, the same content the old `ReadToEnd` produced. If the file does not exist yet, it logs that no local notes are saved and returns an empty string instead of throwing. I/O failures are caught and logged the same way as on the write side.

A worked example: no editor is detected, and the user clicks a line reading "Hello world." without selecting anything. Today the `else` branch trims it to "Hello world.", logs the full-sentence message, hits `default`, logs "[Integration] No document editor selected.", and nothing is stored. With the change, the same log appears first. Then `SendToActiveEditor("Hello world.")` reaches `default`, logs the local-save warning, and appends the line "Hello world." to the notes file. If the user later calls `ReadString`, that line is in the logged output.

A second example: with Word active, the user drags across "world" in the same line. Today the selection path reaches `case AvailableDocumentEditor.MicrosoftWord` and calls `PasteService.Insert("world", true)`. With the change, the dispatcher reaches the grouped Word/PDF/PowerPoint case and makes the identical call. All the popup, `speekPannel` and `tryAgainButton` handling around the dispatch stays exactly where it is, so nothing visible changes when an editor is present.

Edge cases follow from the current guards. The LIVE-placeholder checks still run before any path reaches the dispatcher, so placeholder text never lands in the local file. The out-of-bounds selection check still `yield break`s before dispatch, so a stale selection is not saved either. The empty-line branch still only hides the popup and never calls the dispatcher. An entry that contains line breaks is written as-is, exactly as `WriteString` did before. That means a multi-line selection spans several lines in the file. I accept this to keep the stored format unchanged, and it is why `ReadLocalNotes` returns the raw text rather than splitting it into entries.

Beyond the body of `GetSelectedText`, the summary on `CallGetSelectedText` has to change. It currently names only OneNote, Google Docs and Word, while the switches also handle PDF and PowerPoint. It also has to describe the new local fallback. Callers that add the component and hook `CallGetSelectedText` to a button, and code that sets `inputField.text` or reads `inputFieldText.preferredHeight`, are untouched. No public member is renamed.

A test should check three things. First, with `availableEditor` set to a value outside the handled cases, each of the three paths appends exactly one line equal to the chosen text. That means the trimmed full line, the exact selection substring, and the trimmed double-click word. Second, with a handled editor, the local file is not touched. Third, `ReadLocalNotes` returns an empty string and does not throw when the file is missing, and it returns the appended content verbatim once the file has been written.

@@ -25,6 +25,12 @@
     private const float DOUBLE_CLICK_THRESHOLD = 0.4f; // seconds
     private float _lastClickTime = -1f;
 
+    // Fallback store used when no document editor is available. One entry per line,
+    // kept in the same file the read/write helpers below have always used.
+    private const string LOCAL_NOTES_FILE_NAME = "test.txt";
+    private static string LocalNotesDirectory => Application.dataPath + "/StreamingAssets";
+    private static string LocalNotesPath => LocalNotesDirectory + "/" + LOCAL_NOTES_FILE_NAME;
+
     private void Start()
     {
         testElevenLabsUI = GameObject.Find("ElevenLabs").GetComponent<TestElevenLabsUI>();
@@ -32,7 +38,9 @@
 
 
     /// <summary>
-    /// Saves a clicked sentence/selection to the active document (OneNote, GoogleDocs, or Word).
+    /// Saves a clicked sentence/selection to the active document (OneNote, GoogleDocs, Word, PDF or PowerPoint).
+    /// When no document editor is available, the text is appended to the local notes file instead,
+    /// so nothing the user clicks is lost.
     /// Now used for single-word, single-sentence, and short selections (SelectionChange in Word).
     /// </summary>
     public void CallGetSelectedText()
@@ -106,23 +114,7 @@
                     testElevenLabsUI.suggestionPopup.transform.position =
                         new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
-                    switch (CheckAvailableDoc.availableEditor)
-                    {
-                        case AvailableDocumentEditor.OneNote:
-                            SmartWordManager.InsertTextAtCaret(word);
-                            break;
-                        case AvailableDocumentEditor.GoogleDocs:
-                            GoogleDocsOAuth.instance.AddTextToPage(" " + word);
-                            break;
-                        case AvailableDocumentEditor.MicrosoftWord:
-                        case AvailableDocumentEditor.PDF:
-                        case AvailableDocumentEditor.PowerPoint:
-                            PasteService.Insert(word, true);
-                            break;
-                        default:
-                            Debug.LogWarning("[Integration] No document editor selected.");
-                            break;
-                    }
+                    SendToActiveEditor(word);
 
                     yield break;
                 }
@@ -172,27 +164,7 @@
             testElevenLabsUI.suggestionPopup.SetActive(true);
             testElevenLabsUI.suggestionPopup.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
-            switch (CheckAvailableDoc.availableEditor)
-            {
-                case AvailableDocumentEditor.OneNote:
-                    SmartWordManager.InsertTextAtCaret(testElevenLabsUI.selectedText);
-                    break;
-                case AvailableDocumentEditor.GoogleDocs:
-                    GoogleDocsOAuth.instance.AddTextToPage(" " + testElevenLabsUI.selectedText);
-                    break;
-                case AvailableDocumentEditor.MicrosoftWord:
-                    PasteService.Insert(testElevenLabsUI.selectedText, true);
-                    break;
-                case AvailableDocumentEditor.PDF:
-                    PasteService.Insert(testElevenLabsUI.selectedText, true);
-                    break;
-                case AvailableDocumentEditor.PowerPoint:
-                    PasteService.Insert(testElevenLabsUI.selectedText, true);
-                    break;
-                default:
-                    Debug.LogError("No available document editors found!");
-                    break;
-            }
+            SendToActiveEditor(testElevenLabsUI.selectedText);
         }
         else
         {
@@ -202,23 +174,7 @@
             {
                 testElevenLabsUI.selectedText = fullText;
                 Debug.Log($"[Integration] No selection — sending full sentence to doc: {fullText}");
-                switch (CheckAvailableDoc.availableEditor)
-                {
-                    case AvailableDocumentEditor.OneNote:
-                        SmartWordManager.InsertTextAtCaret(fullText);
-                        break;
-                    case AvailableDocumentEditor.GoogleDocs:
-                        GoogleDocsOAuth.instance.AddTextToPage(" " + fullText);
-                        break;
-                    case AvailableDocumentEditor.MicrosoftWord:
-                    case AvailableDocumentEditor.PDF:
-                    case AvailableDocumentEditor.PowerPoint:
-                        PasteService.Insert(fullText, true);
-                        break;
-                    default:
-                        Debug.LogWarning("[Integration] No document editor selected.");
-                        break;
-                }
+                SendToActiveEditor(fullText);
             }
             else
             {
@@ -228,6 +184,32 @@
         }
     }
 
+    /// <summary>
+    /// Routes text to whichever document editor is active. Falls back to the local
+    /// notes file when no editor is available so the click is never silently dropped.
+    /// </summary>
+    private void SendToActiveEditor(string text)
+    {
+        switch (CheckAvailableDoc.availableEditor)
+        {
+            case AvailableDocumentEditor.OneNote:
+                SmartWordManager.InsertTextAtCaret(text);
+                break;
+            case AvailableDocumentEditor.GoogleDocs:
+                GoogleDocsOAuth.instance.AddTextToPage(" " + text);
+                break;
+            case AvailableDocumentEditor.MicrosoftWord:
+            case AvailableDocumentEditor.PDF:
+            case AvailableDocumentEditor.PowerPoint:
+                PasteService.Insert(text, true);
+                break;
+            default:
+                Debug.LogWarning("[Integration] No document editor selected — saving to local notes file instead.");
+                AppendToLocalNotes(text);
+                break;
+        }
+    }
+
     // Call This To Deactive Suggestion Popop UI
     public void HideSuggestionPopup()
     {
@@ -237,27 +219,74 @@
     System.Collections.IEnumerator WriteString()
     {
         yield return new WaitForSeconds(0.2f);
-        string path = Application.dataPath + "/StreamingAssets/test.txt";
-
-        //Write some text to the test.txt file
-        StreamWriter writer = new StreamWriter(path, true);
-        writer.WriteLine(testElevenLabsUI.selectedText);
-        writer.Close();
-
-        //Print the text from the file
-        StreamReader reader = new StreamReader(path);
-        Debug.Log(reader.ReadToEnd());
-        reader.Close();
+
+        //Write some text to the local notes file, then print the file
+        AppendToLocalNotes(testElevenLabsUI.selectedText);
+        Debug.Log(ReadLocalNotes());
+    }
+
+    /// <summary>
+    /// Appends one entry to the local notes file (same line-per-entry format as before),
+    /// creating the StreamingAssets folder if it does not exist yet.
+    /// Written synchronously so a following click cannot cancel or change what is saved.
+    /// </summary>
+    private void AppendToLocalNotes(string text)
+    {
+        string path = LocalNotesPath;
+        try
+        {
+            Directory.CreateDirectory(LocalNotesDirectory);
+            using (StreamWriter writer = new StreamWriter(path, true))
+            {
+                writer.WriteLine(text);
+            }
+            Debug.Log($"[Integration] Saved to local notes ({text.Length} chars): {path}");
+        }
+        catch (IOException e)
+        {
+            Debug.LogError($"[Integration] Could not write local notes file {path}: {e.Message}");
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError($"[Integration] No permission to write local notes file {path}: {e.Message}");
+        }
     }
 
     public void ReadString()
     {
-        //Path of the file
-        string path = Application.dataPath + "/StreamingAssets/test.txt";
-
-        //Read the text from directly from the test.txt file
-        StreamReader reader = new StreamReader(path);
-        Debug.Log(reader.ReadToEnd());
-        reader.Close();
+        //Read the text directly from the local notes file
+        Debug.Log(ReadLocalNotes());
+    }
+
+    /// <summary>
+    /// Returns everything saved to the local notes file, or an empty string when
+    /// nothing has been saved yet or the file cannot be read.
+    /// </summary>
+    public string ReadLocalNotes()
+    {
+        string path = LocalNotesPath;
+        if (!File.Exists(path))
+        {
+            Debug.Log($"[Integration] No local notes saved yet ({path}).");
+            return string.Empty;
+        }
+
+        try
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogError($"[Integration] Could not read local notes file {path}: {e.Message}");
+            return string.Empty;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError($"[Integration] No permission to read local notes file {path}: {e.Message}");
+            return string.Empty;
+        }
     }
 }
